When a notification panel is up on the main menu, the cancel input ignores it. Cancel only sees that the root panel is hidden, so it brings the root panel back while the notification stays open. A second cancel then starts play with the message never acknowledged. For a corrupt save, the corrupt flag is not cleared by that route.

Cancel should dismiss whichever notification is open, with exactly the same effect as its OK prompt, and do nothing else on that press. With no notification open, cancel should behave as it does today, both at the root panel and away from it.

The cancel handler makes its whole decision from one fact: whether the root navigation panel is active. If it is not, the handler calls OnBackToRoot; if it is, cancel behaves like pressing Play. That works for two panels that swap places, but a notification is a third state. Notification panels hide both of the others, so to the handler an open notification looks exactly like the help-and-options panel.

The result is a menu in two states at once. Take the corruption notification open and the root panel inactive. Under the present lines, one cancel fails the activeSelf check and calls OnBackToRoot, so the root panel returns while nothing in the handler touches the notification. The next cancel finds the root panel active and goes down the Play path. The player is then in the game with the message still up, its OK handler still subscribed, and the corrupt flag never reset by the close method.

With the new lines, the first cancel finds corruptionNotification active, runs CloseCorruptionNotification and returns. That method resets the flag, saves, unsubscribes, hides the panel and restores the root panel, which is what OK does. A second cancel then finds no notification and an active root panel, and plays as usual. The other example is cancel from help-and-options with no notification open: CloseOpenNotification returns false, the existing check runs, and the root panel comes back just as it does now.

I want cancel to go through the existing Close methods rather than hide the panels itself. Each one owns its own cleanup: the Game Center one, for instance, removes its OnUserAction handler before hiding its panel and calling OnBackToRoot. Simply deactivating the object from the cancel handler would leave that subscription behind, and the next showing would probably subscribe a second time. Swallowing cancel while a notification is up would also avoid the mixed state, but it leaves the back input dead on a panel whose only answer is OK, so dismissing is the friendlier choice.

To know which notification is open I ask the panels themselves through activeSelf, as the cancel handler already does for the root panel. The alternative is a field that records the open notification, set on showing and cleared on closing. That would mean touching every show and close method and keeping the field in step with them. The active state is already what those methods maintain, so a second record would only add a way to be wrong.

Reading the panels on every cancel does bring one new risk. The three notifications are objects assigned in the inspector, and a platform-specific one such as the iCloud panel may well be left empty in some scenes. Dereferencing it on each cancel would break the ordinary back action there. So IsNotificationOpen treats an unassigned panel as closed, using Unity's null comparison, before it looks at activeSelf.

If two notifications are somehow open together, one press closes one of them, in a fixed order: corruption, then iCloud, then Game Center. The close method brings the root panel back underneath the other, but the next cancel still finds that remaining notification before it considers the Play path, so none gets skipped. It also matters that the handler returns straight after a close. Because closing reactivates the root panel, falling through to the old check would start play on the very same press.

The opening comment ties the notifications to the OK prompt alone, so it needs to mention cancel, as do the summaries on the corruption close and on the cancel handler. A test should open each notification in turn, press cancel once, and check that the panel is inactive, the root panel is active and play has not begun. For the corruption case it should also check that the flag is reset. Two more cases should hold the present behaviour: cancel from help-and-options returns to root, and cancel at root with unassigned notification panels still plays.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game main menu. It switches between a root navigation panel and a help-and-options
- * panel, shows notification panels that hide both until their OK prompt fires, and posts add-menu
+ * panel, shows notification panels that hide both until OK or cancel is pressed, and posts add-menu
  * events to open submenus. Each time the menu is added it returns to the root panel, enters menu
  * mode, chooses whether the play button reads resume or start, and shifts the content according to
  * the main quest chapter. The isFirstMenu flag decides whether playing begins a session through
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Clears the game's corrupt flag and saves it before unsubscribing and restoring the root
-    /// panel.
+    /// panel. The OK prompt and cancel both end here, so cancelling acknowledges the corruption too.
     /// </summary>
     public void CloseCorruptionNotification() {
       YagaGame.CurrentGame.ResetCorruptFlag();
@@ -119,6 +119,36 @@
       gameCenterErrorNotificationOk.OnUserAction -= GameCenterErrorNotificationOk_OnUserAction;
       gameCenterErrorNotification.gameObject.SetActive(false);
       OnBackToRoot();
+    }
+
+    /// <summary>
+    /// Closes one open notification through its own Close method, the same path its OK prompt
+    /// takes, and returns whether there was one to close.
+    /// </summary>
+    private bool CloseOpenNotification() {
+      if (IsNotificationOpen(corruptionNotification)) {
+        CloseCorruptionNotification();
+        return true;
+      }
+
+      if (IsNotificationOpen(iCloudUnavailableNotification)) {
+        CloseiCloudUnavailableNotification();
+        return true;
+      }
+
+      if (IsNotificationOpen(gameCenterErrorNotification)) {
+        CloseGameCenterErrorNotification();
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A panel left unassigned in the inspector counts as closed.
+    /// </summary>
+    private static bool IsNotificationOpen(GameObject notification) {
+      return notification != null && notification.activeSelf;
     }
 
     /// <summary>
@@ -288,10 +318,15 @@
     }
 
     /// <summary>
-    /// When the root panel is hidden, cancel returns to it; at root, cancel behaves like pressing
-    /// Play.
+    /// An open notification takes cancel first, as if its OK prompt had fired. Otherwise, when the
+    /// root panel is hidden, cancel returns to it; at root, cancel behaves like pressing Play.
     /// </summary>
     protected override void OnUserPressedCancel() {
+      // Closing a notification reactivates the root panel, so going on would start play at once.
+      if (CloseOpenNotification()) {
+        return;
+      }
+
       if (!rootNavigationController.gameObject.activeSelf) {
         OnBackToRoot();
       } else {
